Help page tracking gives misleading numbers. A player who flips back and forth between two help pages produces a new record on every flip, so page counts measure clicking rather than which pages were read. A page whose id has no matching help content entry is recorded without any name, so nobody can tell which page it was.

Each page should be recorded at most once per opening of the help, and every record should identify its page, by number if it has no name. Showing pages, already named pages and help opened from an undefined trigger should behave as they do now.

OnPageChanged does two jobs. It always asks the view to show the page, and then, if _helpTrigger is anything but Undefined, it records a page view in the external log and through the dialog tracking signal. The only condition on the recording is the trigger. Nothing remembers which pages have already been recorded, so the same page id coming in again leads to the same record again.

The second gap is the name. The page id goes straight into Enum.GetName for HelpDialogContent, and the comment above that call already says that the result is null if no member has the value. Nothing reacts to the null, so it travels on as the content name and ends up as DialogName in the tracking object. Whoever reads the data knows that some help page was seen, but not which one, and all such pages fall together.

Take a player who opens the help from a known trigger and visits pages 2, 3 and 2. At present the condition holds all three times, so there are three records, two of them for page 2. With a set of recorded page ids, adding 2 succeeds, adding 3 succeeds, and the second attempt to add 2 returns false, so two records remain. ShowHelpPage still runs for all three changes, because it stays ahead of the check. Now suppose page id 42 has no member in HelpDialogContent: today its name is null, and afterwards it is "UnnamedPage42". A page with a member keeps exactly the name it has now.

I have to decide what one opening is. The mediator takes its trigger from OnPropertiesUpdate, and that is also where it hands the page callback to the view, so I treat each properties update as a new opening and empty the set there. Resetting in OnDialogRegister or OnDialogRemove is the obvious alternative, but I would have to check whether a dialog is registered afresh every time it is shown. If it is kept and only given new properties, a reset tied to registration would silently lose views from later openings. The cost of my choice is that an update arriving while the help is already open lets pages be recorded once more, which I prefer to losing real views.

The order inside OnPropertiesUpdate matters. View.Init receives OnPageChanged and may well call it for the first page before it returns; I would have to check the view to be sure. If the set were emptied after Init, that first page would be recorded and then forgotten, and returning to it would record it twice. So the clearing goes between storing the trigger and calling Init, which is right in either case.

Remembering only the last page id would be smaller, but it catches nothing except immediate repeats. The 2, 3, 2 sequence would still give three records, and flipping back and forth is precisely the case that distorts the counts. A HashSet of ints covers it, and its Add already tells me whether the id is new, so the test and the marking are a single step. It needs only System.Collections.Generic.

For unnamed pages I also consider not recording them at all. That would hide the fact that a page lacks an enum member, and it would drop views that are recorded today. A fixed prefix followed by the id keeps the record, separates one unnamed page from another and makes the missing member easy to spot. Named pages never reach that branch, so their values are untouched.

The trigger check and the marking move into one small method, and the trigger is tested first, so help opened with Undefined neither records anything nor fills the set. The name lookup gets its own method too, which leaves the recording block reading as it did. The class stays a mediator with the same overrides and the same callback signature, which matters because UICommonConfig binds HelpDialogView to it. The header comment has to change as well, since it describes recording on each page change with only the trigger as a condition.

A test should pin down that pages 2, 3, 2 give two tracking signals but three ShowHelpPage calls, and that a second properties update makes page 2 count again. It should also cover a callback fired from within Init, so that the position of the reset is protected. Two more cases complete it: an Undefined trigger gives no signal however many pages are shown, and an id without an enum member gives a DialogName that ends in that id.

@@ -1,8 +1,9 @@
 /*
  * Dialog mediator for the help pages that passes the properties and a page-change callback to the
  * view. On each page change it shows that page. When the help was opened from a known trigger, it
- * also records the page view in the external log and through the dialog tracking signal. The
- * trigger is kept from the latest properties update.
+ * also records the page view in the external log and through the dialog tracking signal, at most
+ * once per page and opening. The trigger is kept from the latest properties update, and each
+ * update counts as a new opening.
  */
 using UnityEngine;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -12,6 +13,7 @@
 using com.elroria.actionRTS.ui.vos;
 using com.elroria.actionRTS.commons.ui.utils.enums;
 using System;
+using System.Collections.Generic;
 using com.elroria.actionRTS.tracking.signals;
 using com.elroria.actionRTS.contexts.main.utils.vos;
 
@@ -27,6 +29,16 @@
         /// </summary>
         private HelpDialogView.HelpTrigger _helpTrigger;
 
+        /// <summary>
+        /// Followed by the page id, names pages that have no HelpDialogContent member in the tracking.
+        /// </summary>
+        private const string UNNAMED_PAGE_PREFIX = "UnnamedPage";
+
+        /// <summary>
+        /// Ids of the pages already recorded since the last properties update.
+        /// </summary>
+        private readonly HashSet<int> _trackedPageIds = new HashSet<int>();
+
         protected override void OnDialogRegister()
         {
         }
@@ -39,6 +51,9 @@
         {
             _helpTrigger = newScreenProperties.HelpTrigger;
 
+            // Must happen before View.Init, which may already report the first page.
+            _trackedPageIds.Clear();
+
             View.Init(newScreenProperties, OnPageChanged);
         }
 
@@ -47,11 +62,9 @@
             View.ShowHelpPage(newPageId);
 
             //tracking
-            if (_helpTrigger != HelpDialogView.HelpTrigger.Undefined)
+            if (MarkPageForTracking(newPageId))
             {
-                // The page id is read as a HelpDialogContent value, and Enum.GetName returns null
-                // if no member has that value.
-                string helpDialogContent = Enum.GetName(typeof(HelpDialogView.HelpDialogContent), newPageId);
+                string helpDialogContent = GetPageTrackingName(newPageId);
                 string helpDialogTrigger = Enum.GetName(typeof(HelpDialogView.HelpTrigger), _helpTrigger);
 
                 //splunk
@@ -71,5 +84,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns true if the page view has to be recorded, and remembers the page in that case.
+        /// Undefined triggers and pages already recorded for this opening give false.
+        /// </summary>
+        private bool MarkPageForTracking(int pageId)
+        {
+            if (_helpTrigger == HelpDialogView.HelpTrigger.Undefined)
+            {
+                return false;
+            }
+
+            return _trackedPageIds.Add(pageId);
+        }
+
+        private string GetPageTrackingName(int pageId)
+        {
+            // The page id is read as a HelpDialogContent value, and Enum.GetName returns null
+            // if no member has that value.
+            string pageName = Enum.GetName(typeof(HelpDialogView.HelpDialogContent), pageId);
+            return pageName ?? UNNAMED_PAGE_PREFIX + pageId;
+        }
     }
 }
